When the user comes back to the main page, its list of groups can disagree with the model. Changes made to the groups while the page was away never reach the list. Later changes are then applied by position to the wrong rows, or to rows that do not exist. Returning to the page should show exactly the groups the model holds, in its order, without rebuilding rows that are still valid. Groups that drop out of the list while the page lives should also be cleaned up at that point. Today only those left at disposal are.

The main page keeps Items as a positional mirror of _model.Items. HandleChanged receives one change at a time and replays it at the same index: an insert at changed.Index, a removal at changed.Index, a move from changed.OldIndex to changed.Index. That is only correct if both collections are equal before each change. Nothing in the replay checks this, so one missed change makes every later index suspect.

There is a clear period in which changes are missed. The comment on OnNavigatedTo says that OnNavigatedFrom disposes the subscriptions and that back navigation rebuilds them. The code there subscribes to _model.Items and to Items and then calls FetchItemsAsync. It never compares the two collections. Whatever happened to the model's groups while the page was away, or during the OnSubscribe call just before, is simply absent from Items. The fetch may well hide this by resetting everything, but the view model should not depend on that.

Take three groups A, B and C, mirrored correctly when the user leaves, and let the model drop A in the meantime. The model holds B, C and Items still holds A, B, C. On return the present lines leave that as it is. If the fetch then adds D at index 2, the model has B, C, D, while InsertOnScheduler(2, ...) gives A, B, D, C. If the model instead removes C at index 1, RemoveAtOnScheduler(1) takes B away and leaves A, C on screen against a model that holds only B.

Growth is worse than shrinkage. If the model gains D while the page is away and then adds E at index 4, Items has three entries and the insert is out of range. It throws inside the scheduler, far from the navigation that caused it.

The second gap concerns lifetime. Dispose clears and disposes every group still in Items, so a MainPageGroup clearly has something to release. The Reset, Remove and Replace branches drop wrappers from Items without doing the same, and those wrappers are then out of reach of the loop in Dispose. I want to close this together with the first gap, because bringing Items level removes groups too and would otherwise add another path that leaks them.

The simplest cure is to clear Items on return and insert a wrapper for every model group. I reject it because it throws away rows that are still right, makes the list flash, and probably costs the user the scroll position on every back navigation. I prefer to compare and make only the necessary removals, moves and insertions. For that I need to know which display model each wrapper belongs to. I keep a list, _mirroredModels, with the same order as Items, instead of leaning on whatever MainPageGroup exposes of its own model.

Two lists in step call for one place where they change. So HandleChanged no longer calls the *OnScheduler methods one by one. It schedules a single ApplyChange, and that method updates the model list and Items together. The scheduler is ReactivePropertyScheduler.Default, the one a ReactiveCollection picks up when none is given to it, so changes still run where they ran before. It also lets me release a group right after it has left Items, on the same thread, which the separate *OnScheduler calls give no good opportunity for.

The comparison has two steps. The first walks backwards and removes every group whose model is gone, so the indices still to be visited stay valid. The second walks the model's order: at each position it looks for the model from that position onward, inserts a group if there is none, and moves the group if it sits further down. For A, B, C against B, C this is one removal at index 0. D added at index 2 then gives B, C, D, and removing C at index 1 leaves B. For A, B, C against C, B, D it removes A, moves C from 1 to 0, leaves B and inserts D at 2.

Timing decides whether this is sound. I copy _model.Items at the moment of return, before subscribing to it, and schedule the work on that copy. If the scheduler posts instead of running at once, a copy taken inside the scheduled action could already contain a group that the fetch has just added, and the queued Add would insert it a second time. With the early copy, every change after it arrives as its own event and is applied after the comparison. This assumes the model does not alter its groups on another thread between the copy and the subscription, which still has to be checked.

The subscription to Items comes first on return, ahead of the comparison. HandleChangedDisplayItems listens to Items and probably refreshes the section of the group that changed. If it were attached afterwards, a group inserted by the comparison could stay without its rows. So the order becomes Items, comparison, model, and then the fetch as before.

Two small differences follow from scheduling the whole step. A wrapper is now created when the change is applied, not when the event arrives. A change still queued when the view model is disposed is now skipped. Today such an insert would run after the loop in Dispose and leave a wrapper that nobody releases, so skipping it fits the purpose. The edit callback still opens the page for the display model the wrapper was made for.

Releasing early needs one caution. A moved group must keep its wrapper, so a move releases nothing. For a replacement, the new wrapper goes in first and the old one is released afterwards. I am assuming that MainPageGroup.Dispose lets go of its own subscriptions and leaves the display model usable. That deserves a look, because a model could replace an entry with the same instance.

The public surface does not move. MainPageGroup calls back into UpdateTargetSectionItems and the page calls OnPageAppeared; neither is involved, and Items keeps its type and name. The comments on HandleChanged and OnNavigatedTo do change, since one describes the *OnScheduler calls and the other describes a return that only resubscribes. The loop in Dispose uses the same release step as the other paths, so all of them treat a group alike.

A test should use an immediate scheduler and a fake model with a collection it can alter. It should leave the page, then remove, add and reorder groups, come back, and check the order of Items and that surviving wrappers are the same instances. A later Add and Remove should then land on the right positions. Further cases should check that groups dropped by Remove, Replace, Reset and the comparison are cleared and disposed, and that an unchanged model causes no change in Items. With a scheduler that queues its work, an Add raised right after the return must appear exactly once.

@@ -27,7 +27,9 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -60,6 +62,17 @@
         private readonly IPageDialogService _pageDialogService;
 
         private IMailFilterConditionSettingPageViewModelHelper _filterConditionHelper;
+
+        /// <summary>
+        /// Runs every change of Items. It is the scheduler that Items itself uses by default.
+        /// </summary>
+        private readonly IScheduler _itemsScheduler = ReactivePropertyScheduler.Default;
+
+        /// <summary>
+        /// The display model behind each group in Items, at the same index. Both are changed
+        /// together, and only on _itemsScheduler.
+        /// </summary>
+        private readonly List<MainPageGroupDisplayModel> _mirroredModels = new List<MainPageGroupDisplayModel>();
 
         #endregion
 
@@ -194,8 +207,8 @@
 
         /// <summary>
         /// Replays each change of _model.Items onto Items at the same index, so position n in both
-        /// collections always refers to the same group. The *OnScheduler calls apply the change
-        /// through the collection's scheduler rather than directly.
+        /// collections always refers to the same group. The change is applied through
+        /// _itemsScheduler rather than directly.
         /// </summary>
         private void HandleChanged(CollectionChanged<MainPageGroupDisplayModel> changed)
         {
@@ -210,39 +223,130 @@
                     return;
                 }
 
-                switch (changed.Action)
-                {
-                    case NotifyCollectionChangedAction.Reset:
-                        Items.ClearOnScheduler();
-                        break;
-                    case NotifyCollectionChangedAction.Add:
-                        // The lambda captures changed.Value, so this group's edit callback always
-                        // opens the page for the display model that created it.
-                        Items.InsertOnScheduler(changed.Index, new MainPageGroup(this, changed.Value, () =>
-                        {
-                            ShowEditPage(changed.Value);
-                        }));
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        Items.RemoveAtOnScheduler(changed.Index);
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        Items.SetOnScheduler(changed.Index, new MainPageGroup(this, changed.Value, () =>
-                        {
-                            ShowEditPage(changed.Value);
-                        }));
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        // OldIndex is the source position and Index is the destination, matching
-                        // the model's move.
-                        Items.MoveOnScheduler(changed.OldIndex, changed.Index);
-                        break;
-                }
+                _itemsScheduler.Schedule(() => ApplyChange(changed));
             }
             finally
             {
                 PerformanceLogger.LogR($"{nameof(MainPageViewModel)}#{nameof(HandleChanged)}() [end]");
             }
+        }
+
+        /// <summary>
+        /// Applies one change of _model.Items to Items and releases the groups that it drops.
+        /// </summary>
+        private void ApplyChange(CollectionChanged<MainPageGroupDisplayModel> changed)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            switch (changed.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    var clearedGroups = Items.ToList();
+                    _mirroredModels.Clear();
+                    Items.Clear();
+                    clearedGroups.ForEach(ReleaseGroup);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    InsertGroup(changed.Index, changed.Value);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveGroupAt(changed.Index);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var replacedGroup = Items[changed.Index];
+                    _mirroredModels[changed.Index] = changed.Value;
+                    Items[changed.Index] = CreateGroup(changed.Value);
+                    ReleaseGroup(replacedGroup);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // OldIndex is the source position and Index is the destination, matching
+                    // the model's move.
+                    MoveGroup(changed.OldIndex, changed.Index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings Items level with the groups the model holds now. The copy is taken before
+        /// scheduling, so changes reported after this call are not applied twice.
+        /// </summary>
+        private void SynchronizeWithModel()
+        {
+            var models = _model.Items.ToList();
+            _itemsScheduler.Schedule(() => ApplyModels(models));
+        }
+
+        /// <summary>
+        /// Removes, moves and inserts only what differs from models. Groups whose display model is
+        /// still present are kept.
+        /// </summary>
+        private void ApplyModels(List<MainPageGroupDisplayModel> models)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            for (var index = _mirroredModels.Count - 1; index >= 0; index--)
+            {
+                if (!models.Contains(_mirroredModels[index]))
+                {
+                    RemoveGroupAt(index);
+                }
+            }
+
+            for (var index = 0; index < models.Count; index++)
+            {
+                // Everything before index already matches, so the search starts there.
+                var currentIndex = _mirroredModels.IndexOf(models[index], index);
+                if (currentIndex < 0)
+                {
+                    InsertGroup(index, models[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    MoveGroup(currentIndex, index);
+                }
+            }
+        }
+
+        private void InsertGroup(int index, MainPageGroupDisplayModel model)
+        {
+            _mirroredModels.Insert(index, model);
+            Items.Insert(index, CreateGroup(model));
+        }
+
+        private void RemoveGroupAt(int index)
+        {
+            var group = Items[index];
+            _mirroredModels.RemoveAt(index);
+            Items.RemoveAt(index);
+            ReleaseGroup(group);
+        }
+
+        private void MoveGroup(int oldIndex, int newIndex)
+        {
+            var model = _mirroredModels[oldIndex];
+            _mirroredModels.RemoveAt(oldIndex);
+            _mirroredModels.Insert(newIndex, model);
+            Items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// The group's edit callback always opens the page for the display model it was created for.
+        /// </summary>
+        private MainPageGroup CreateGroup(MainPageGroupDisplayModel model)
+        {
+            return new MainPageGroup(this, model, () => ShowEditPage(model));
+        }
+
+        private static void ReleaseGroup(MainPageGroup group)
+        {
+            group.Clear();
+            group.Dispose();
         }
 
         private void Refresh()
@@ -375,7 +479,8 @@
 
         /// <summary>
         /// Handles arrival at the page. On back navigation it rebuilds the subscriptions that
-        /// OnNavigatedFrom disposed, then starts a fetch without awaiting it. The notification
+        /// OnNavigatedFrom disposed and brings Items level with the model, which may have changed
+        /// in the meantime, then starts a fetch without awaiting it. The notification
         /// count is refreshed on every arrival on a background task that is not awaited.
         /// </summary>
         public void OnNavigatedTo(NavigationParameters parameters)
@@ -385,8 +490,11 @@
             _model.OnSubscribe();
             if ((parameters != null) && parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                // Items is observed first, so that groups inserted by the synchronization get their
+                // sections refreshed. The model is observed last, from the synchronized state on.
+                ViewModelItemCollectionChanged = Items.ToCollectionChanged().Subscribe(HandleChangedDisplayItems).AddTo(_disposable);
+                SynchronizeWithModel();
                 ItemCollectionChanged = _model.Items.ToCollectionChanged().Subscribe(HandleChanged).AddTo(_disposable);
-                ViewModelItemCollectionChanged = Items.ToCollectionChanged().Subscribe(HandleChangedDisplayItems).AddTo(_disposable);
 
                 _model.FetchItemsAsync();
             }
@@ -517,8 +625,7 @@
                 _disposable.Dispose();
                 foreach (var group in Items)
                 {
-                    group.Clear();
-                    group.Dispose();
+                    ReleaseGroup(group);
                 }
             }
         }
